A row in the product catalogue details list makes sense only to someone who can see it. Nothing in the row tells a screen reader what it is: the date heading, the items text and the two decorative icons are left as unrelated labels, and the icons are icon-font characters with no speakable meaning.

A screen reader should treat each row as a single element, announced by its heading followed by its items text, with the icons left out. The announcement must stay correct when a row shows another item. Appearance and tapping stay as they are.

The row is a container around a grid with a leading icon, the bound HeaderDate text, the bound Items text and a trailing icon. Everything set on it concerns looks, layout or the tap. No accessibility property appears on the container or on the icon labels, so each platform falls back on its defaults. A screen reader then probably steps through the labels one at a time, and the container, which is the thing that can be tapped, has no name of its own.

The icons make this worse. The leading label's Text is "\uE915", a private-use code point that only means something when drawn with the icon font. A reader can skip it, say something useless or announce an unknown character, depending on platform. The trailing icon label is decoration in the same way. Neither carries information that the heading or the items text lacks, so I take both out of the accessible tree and do not invent spoken descriptions for them.

For the row itself I mark the container as part of the accessible tree and give it a name. The container is the right element because it stands for the whole row and owns the tap. The two text labels then have to leave the tree, or their content could be met twice, once in the row's name and once on the label. That step belongs in the same helper that builds the name, since hiding the texts is only acceptable when the row speaks them.

The simplest alternative is to bind the name to HeaderDate and the help text to Items. I decide against it because help text is a hint, and on iOS a user can turn hints off, which would silently drop the items text. Those words are content, so they belong in the name. A multi-binding could join the two values, but it needs a recent enough Xamarin.Forms and a format or converter that copes with a missing half. I would have to check the version first, and ordinary property notifications do the job without that dependency.

So the name follows the labels. When a label's Text changes, the helper reads both texts and writes the joined result to the container. Computing it once while the row is being built would not work: the labels take their text from bindings, and those have nothing to show until the list assigns an item. Listening also covers a row that is reused for another item, because the new values pass through the same two labels. The handler ignores every property except Text, so font or style changes do not rewrite the name.

Take a row whose HeaderDate is "12 May" and whose Items is "3 items". Under the present lines the container has no name, and a reader is left with "12 May", "3 items" and two icon characters as separate pieces. With the new lines the name becomes "12 May" when the heading arrives and "12 May, 3 items" once the items text follows. If the row is then reused for "13 May" and "5 items", it may read "13 May, 3 items" for the moment between the two bindings, and it settles on "13 May, 5 items".

Missing halves need care, because a dangling comma sounds like a mistake. If Items is empty or only white space, the name is just the heading, "12 May"; if the heading is blank, it is the items text alone. If both are null from the start, no Text change is raised and the name is never set, which is fair for a row with nothing to say. The handler holds references only among controls of the same row, so it does not tie a row to anything longer-lived.

Nothing visible changes: the grid still becomes the container's content as before, and the same container is returned. One effect does reach beyond screen readers. UI automation that finds the inner labels through the accessibility tree may now meet only the row, particularly on iOS, so any such script would have to look for the row's name. I also add a sentence to the opening comment, since it describes what the row offers.

A test should build a row, assign an item with both texts and check that the container's name is "12 May, 3 items", then assign a second item and check the name again. Cases with each text blank should pin down that no separator is left over, and all four labels should report that they are outside the accessible tree. What remains needs a device: whether activating the row under TalkBack and VoiceOver still runs the tap. I expect it does, as the recognizer sits on the very element that gets focus, but that has to be checked by hand.

@@ -3,7 +3,8 @@
  * four-column grid with a leading icon, the bound HeaderDate text, the bound Items text and a
  * trailing icon. Tapping the row runs OrderCommand from the binding context of the page element
  * named productDetailPage, passing the row's own item. Styles and the icon font are looked up
- * first in the page's resources, then in the application's.
+ * first in the page's resources, then in the application's. To a screen reader the row is one
+ * element, named after its HeaderDate and Items texts; the icons are not announced.
  */
 namespace ElroVo.Pages.Restaurant
 {
@@ -18,6 +19,8 @@
 			global::Xamarin.Forms.PancakeView.PancakeView pancakeView = new global::Xamarin.Forms.PancakeView.PancakeView();
 			pancakeView.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 50d);
 			pancakeView.Style = (global::Xamarin.Forms.Style)FindStaticResource("list_container");
+			// The container takes the tap, so it is also the element a screen reader stops at.
+			pancakeView.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
 			global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
 			// An explicit source is needed because the row's context is the item, not the page;
 			// the path walks from the named element to its BindingContext, then to OrderCommand.
@@ -35,6 +38,8 @@
 			global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
 			label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
 			label.SetValue(global::Xamarin.Forms.Label.TextProperty, "\uE915");
+			// The glyph means something only in the icon font, so it is not offered for reading.
+			label.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
 			label.FontFamily = (string)FindStaticResource("font_icon");
 			label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("20"));
 			label.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
@@ -62,7 +67,10 @@
 			label3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("18"));
 			label3.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
 			label3.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
+			// Decoration only, like the leading icon.
+			label3.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
 			grid.Children.Add(label3);
+			NameRowFromTexts(pancakeView, label1, label2);
 			// The grid is set as content only after all four labels are added.
 			pancakeView.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, grid);
 			return pancakeView;
@@ -81,5 +89,38 @@
 			// key fails rather than returning null.
 			return global::Xamarin.Forms.Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Gives the row one spoken name made of its two bound texts, and takes the labels that
+		/// show them out of the accessible tree so that neither text is read a second time.
+		/// </summary>
+		void NameRowFromTexts(global::Xamarin.Forms.View row, global::Xamarin.Forms.Label heading, global::Xamarin.Forms.Label items)
+		{
+			heading.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
+			items.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
+			// The texts arrive only once the list assigns the row's item, and change again when
+			// the row is reused for another item, so the name follows the labels.
+			global::System.ComponentModel.PropertyChangedEventHandler updateName = (sender, e) =>
+			{
+				if (e.PropertyName != global::Xamarin.Forms.Label.TextProperty.PropertyName)
+					return;
+				row.SetValue(global::Xamarin.Forms.AutomationProperties.NameProperty, JoinRowTexts(heading.Text, items.Text));
+			};
+			heading.PropertyChanged += updateName;
+			items.PropertyChanged += updateName;
+		}
+
+		/// <summary>
+		/// Puts the heading before the items text; when one of them is blank the other stands
+		/// alone, without a separator.
+		/// </summary>
+		static string JoinRowTexts(string heading, string items)
+		{
+			if (string.IsNullOrWhiteSpace(heading))
+				return items;
+			if (string.IsNullOrWhiteSpace(items))
+				return heading;
+			return heading + ", " + items;
+		}
 	}
 }
